When a frightened creature looks for a refuge, the choice weighs how far the perch is from the threat but ignores what happens on the way there. A squirrel can pick a tree on the far side of the danger and run straight past it. Refuges whose walking approach keeps its distance from the threat should be preferred, and one with an exposed approach used only when nothing better qualifies, so creatures are never left without a refuge they get today. The required distance should be adjustable per refuge, in the inspector and through ConfigureClearance for refuges built from code, and visible when a refuge is selected in the editor.

Select calculates a complete NavMesh path to each candidate and then reduces it to one number, the summed length of its segments. That length goes into WildlifeDecision.RefugeScore together with the distance from the perch to the threat, the perch height, the cover and two preferences. The corners say exactly where the creature is going to run, but nothing compares them with the threat, which is only ever measured from the perch.

That is the cause of the odd choice. A perch well beyond the danger has a large distance to the threat, and the score probably rewards that, so a tree behind the predator can look excellent. The cost of running past the predator appears nowhere except as a few more metres of walking. A flight decision should care about the run at least as much as about the place where it ends.

Take a creature at (0, 0, 0) and a threat at (4, 0, 0) on open ground. Refuge A has its ground anchor at (20, 0, 0) and its perch six units above it, refuge B has its anchor at (0, 0, 10) and its perch at the same height. The present lines give A a walking distance of 20 and a perch distance of about 17.1, and B a walking distance of 10 and a perch distance of about 12.3. If A also has the better cover, it can easily end up with the higher score, and then `score > bestScore` picks it although its path goes through the threat's own position.

I want to measure how near the path comes to the threat and sort refuges into clear and exposed ones. With a clearance of 3, A's nearest point is 0 away and A is exposed. B's nearest point is its start, 4 away, so B is clear. B then wins whatever the two scores are. If B does not exist, A is still returned as it is today.

The alternative the code suggests is to pass the nearest distance into RefugeScore as one more term. I decide against it. The scorer lives elsewhere and probably has tests or other callers of its own, and a weighted term can always be outvoted by good cover or a tall tree. Passing by the threat is a difference in kind, so a preference placed ahead of the score expresses it better and leaves the scoring untouched.

The other simple option is to skip exposed refuges with a `continue`, as the path check just above does. That turns some successful selections into null. A cornered animal with one tree available would then have nowhere to go, which is worse than a risky run. So exposure only ranks, and the conditions for returning null stay what the summary describes: nothing qualifies or the reservation fails.

The comparison therefore has two cases. When the candidate and the current best are of the same kind, the strict `score > bestScore` decides, so equal scores still keep the first one met. When the kinds differ, the clear one wins. The flag for the current best starts as false, which lets an exposed refuge become the first best through the score test against negative infinity, and lets a later clear one replace it. A clear best is never displaced by an exposed candidate, so the order in which the set is walked does not influence which kind wins.

The awkward case is a creature that already stands inside the clearance. With the threat at (1, 0, 0), every path starts 1 away from it, and a fixed limit of 3 would mark A and B both as exposed and lose the distinction exactly when it matters most. So the requirement is the smaller of the clearance and the distance at the first corner. Here it becomes 1: B never gets nearer than 1 and counts as clear, while A passes through 0 and does not. In other words, a creature that is already too close only has to avoid getting closer.

That rule compares a path with its own starting distance, so tiny bends in the NavMesh corners could flip the result. A slack of 0.05 absorbs them. It is small beside the default clearance of 3, so it does not let a real pass through. I take the starting distance from the first corner and not from the position argument, because the corner lies on the same surface as the rest of the path and a pivot held above the ground would otherwise skew the comparison.

Distances have to be taken to the segments, not only to the corners. In the example A's path has corners at (0, 0, 0) and (20, 0, 0), which are 4 and 16 away from the threat, so a check on corners alone would call it clear. Projecting the threat onto each segment and clamping to its ends finds the zero in the middle. Repeated corners give a segment of no length, which would divide by zero, so the projection returns the start in that case. An empty corner array has nothing to measure and counts as clear, with a length of 0 as today.

The clearance belongs beside cover and capacity as a serialized value, since a refuge in dense undergrowth may tolerate a closer pass than one in a meadow. Refuges already saved in scenes have no such value and take the default of 3 from the field initialiser. Zero makes every approach clear and so restores plain ranking by score for that refuge. Refuges configured from code need a way in as well, which ConfigureClearance gives in the manner of ConfigureSupport; it raises negative input to zero, the same floor that the inspector attribute enforces. Configure itself keeps its signature.

For authors, a yellow wire sphere of that radius around the ground anchor shows something concrete: a threat inside it makes the approach exposed unless the creature starts out about as close. It suits the selected gizmo, which already traces the route in cyan. I only look at the walking part. The climb begins at the ground anchor, and the perch distance still feeds the score. The signature of Select is unchanged, so SquirrelBehaviour, which keeps the chosen refuge and releases it later, should need no change, though I still have to check how its call supplies the threat. If it passes the creature's own position when nothing threatens it, the starting distance is about 0 and every approach is clear, which is harmless.

Tests should pin down the ranking with a baked or built NavMesh: an exposed refuge with the better score loses to a clear one, an exposed refuge alone is still returned and reserved, and a creature starting 1 away from the threat still prefers the path that leads away. One case should put the threat beside the middle of a long straight segment, so that a check on corners alone fails. Another should set the clearance to zero and expect the higher score to win again. The existing WildlifeTests build a refuge with AddComponent, which keeps working because the new value has a default.

@@ -4,7 +4,8 @@
  * branch, perch. Valid requires all anchors and, after ConfigureSupport, an active supporting
  * tree. Slots are limited by capacity; destroyed or inactive occupants are pruned on each Reserve
  * and Select, and disabling the refuge clears them. A successful Select has already reserved, and
- * Release frees the slot.
+ * Release frees the slot. Select prefers refuges whose walking approach keeps clear of the threat
+ * and falls back to exposed ones when there is no other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         [SerializeField] private Transform[] trunk = Array.Empty<Transform>();
         [SerializeField, Range(0f, 1f)] private float cover = 0.5f;
         [SerializeField, Min(1)] private int capacity = 1;
+        /// <summary>
+        /// How near the walking approach may come to a threat before Select counts it as exposed;
+        /// with zero it never does.
+        /// </summary>
+        [SerializeField, Min(0f)] private float clearance = 3f;
+        // Slack for small bends in NavMesh corners when a creature runs away from a close threat.
+        private const float ClearanceTolerance = 0.05f;
         /// <summary>
         /// A returning owner keeps its existing slot without taking a second one.
         /// </summary>
@@ -46,6 +54,14 @@
         {
             supportingTree = tree;
             requiresSupport = true;
+        }
+
+        /// <summary>
+        /// For refuges built from code; negative distances count as zero.
+        /// </summary>
+        public void ConfigureClearance(float distance)
+        {
+            clearance = Mathf.Max(0f, distance);
         }
 
         public bool Reserve(Component owner)
@@ -81,15 +97,17 @@
         }
         /// <summary>
         /// Filters by validity, climbing ability, free capacity, search radius and a complete
-        /// NavMesh path, then keeps the highest score; equal scores keep the first met in set
-        /// order. path is scratch space and holds the last calculated path afterwards. Returns null
-        /// when nothing qualifies or the reservation fails.
+        /// NavMesh path. Refuges whose approach keeps clear of the threat come before exposed ones
+        /// whatever their scores; within the same kind the highest score wins and equal scores keep
+        /// the first met in set order. path is scratch space and holds the last calculated path
+        /// afterwards. Returns null when nothing qualifies or the reservation fails; an exposed
+        /// approach alone does not disqualify a refuge.
         /// </summary>
         public static WildlifeRefuge Select(Component owner, Vector3 position, Vector3 threat,
             bool canClimb, float searchRadius, float heightPreference, float coverPreference,
             NavMeshPath path)
         {
-            WildlifeRefuge best = null; float bestScore = float.NegativeInfinity;
+            WildlifeRefuge best = null; float bestScore = float.NegativeInfinity; var bestClear = false;
             foreach (var refuge in active)
             {
                 if (!refuge || !refuge.Valid || refuge.RequiresClimbing && !canClimb) continue;
@@ -100,17 +118,53 @@
                 if (!NavMesh.SamplePosition(refuge.Ground, out var target, 0.15f, NavMesh.AllAreas) ||
                     !NavMesh.CalculatePath(position, target.position, NavMesh.AllAreas, path) ||
                     path.status != NavMeshPathStatus.PathComplete) continue;
-                var distance = 0f;
                 var corners = path.corners;
-                // Walking distance is the sum of corner-to-corner segments, not a straight line.
-                for (var i = 1; i < corners.Length; i++) distance += Vector3.Distance(corners[i - 1], corners[i]);
+                var distance = MeasureApproach(corners, threat, out var closest);
+                var clear = refuge.IsApproachClear(corners, threat, closest);
                 // Scores distance from the perch to the threat and the perch's height above the
                 // ground anchor.
                 var score = WildlifeDecision.RefugeScore(Vector3.Distance(refuge.Perch, threat),
                     distance, refuge.Perch.y - refuge.Ground.y, refuge.cover, heightPreference, coverPreference);
-                if (score > bestScore) { best = refuge; bestScore = score; }
+                // A clear approach beats an exposed one; the score decides within the same kind.
+                if (clear == bestClear ? score > bestScore : clear)
+                { best = refuge; bestScore = score; bestClear = clear; }
             }
             return best && best.Reserve(owner) ? best : null;
+        }
+
+        /// <summary>
+        /// Returns the walking length of the path; closest receives the smallest distance between
+        /// the path and the threat.
+        /// </summary>
+        private static float MeasureApproach(Vector3[] corners, Vector3 threat, out float closest)
+        {
+            var length = 0f;
+            closest = corners.Length > 0 ? Vector3.Distance(corners[0], threat) : float.PositiveInfinity;
+            // Walking distance is the sum of corner-to-corner segments, not a straight line.
+            for (var i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+                var nearest = NearestOnSegment(corners[i - 1], corners[i], threat);
+                closest = Mathf.Min(closest, Vector3.Distance(nearest, threat));
+            }
+            return length;
+        }
+
+        private static Vector3 NearestOnSegment(Vector3 from, Vector3 to, Vector3 point)
+        {
+            var segment = to - from;
+            var lengthSquared = segment.sqrMagnitude;
+            // Repeated corners leave no direction to project onto.
+            if (lengthSquared < 0.000001f) return from;
+            return from + segment * Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSquared);
+        }
+
+        private bool IsApproachClear(Vector3[] corners, Vector3 threat, float closest)
+        {
+            if (corners.Length == 0) return true;
+            // A creature that starts inside the clearance only has to avoid getting closer.
+            var required = Mathf.Min(clearance, Vector3.Distance(corners[0], threat));
+            return closest >= required - ClearanceTolerance;
         }
 
         private void OnDrawGizmosSelected()
@@ -119,6 +173,10 @@
             if (!Valid) return; Gizmos.color = Color.cyan;
             var route = Route();
             for (var i = 0; i < route.Length; i++) { Gizmos.DrawWireSphere(route[i], 0.12f); if (i > 0) Gizmos.DrawLine(route[i - 1], route[i]); }
+            // A threat inside this sphere exposes the end of the walking approach.
+            if (clearance <= 0f) return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Ground, clearance);
         }
     }
 }
